Two scanner operations hide what the scanner process actually replied. Closing a session reports success and forgets the local session even when the scanner process refuses the close. A failed scan returns only a code and drops the reason the scanner process gave. Close failures should be reported as failures, with the session kept. Scan failures should carry the scanner process's message so clients can see why the scan failed.

`CloseScannerSessionAsync` sends the `CloseScanner` command and never looks at the reply. It then unconditionally sets `sessionId` and `lastScannerName` to null and returns `Success = true`, `Code = "ok"`, `State = "closed"`. If the scanner process answers with `Success = false`, the client is told the session is closed and the service forgets it. The scanner process, however, probably still holds the device. Nothing in this handler can then retry the close with the right state. `ScanDocumentAsync` does look at `response.Success`, but it builds the response by hand. A failure becomes `Success = false`, `Code = "kScanInProgress"`, and `response.Message` is thrown away. The reason for the failure is lost at exactly the point where a client most needs it.

`OpenScannerSessionAsync` in the same class already handles this well. It checks `response.Success` and, on failure, calls `CreateFailureResponse(request, code, response.Message ?? "<generic text>")`. I follow that pattern in both places rather than adding new fields to the hand-built result objects. It keeps the failure shape the same across open, close and scan. `CreateFailureResponse` probably fills `CommandId` and `Method` from the request, as open relies on. For close I reuse `RALDANOErrorCodes.ScannerSessionConflict`, as open does, with the fallback text "Failed to close scanner session.". I considered a brand-new error code, but clients may only know the codes already in use. For scan the code stays exactly `"kScanInProgress"`, so clients keying on it see no change. Only the message is added, with "Scan failed." as the fallback when the reply has none.

Ordering matters in close. The reply is checked before the session fields are cleared, so a refused close leaves `sessionId` and `lastScannerName` intact. This matches what already happens when the send throws. I rewrite the comment above the send so it describes both cases instead of claiming the reply is not inspected. The comment about the closed-session response carrying no session id stays true, because that response is only built after the fields are cleared. The successful paths of both methods return the same objects as today.

Two examples show the change. Suppose the scanner process replies to `CloseScanner` with `Success = false, Message = "device busy"`. Today the client gets `Success = true`, `Code = "ok"`, `State = "closed"`, and `sessionId` becomes null. With the new check the client gets a failure with the session-conflict code and the message "device busy", and `sessionId` keeps its value. Now suppose the reply to `Scan` is `Success = false, Message = null`. Today that gives `Success = false`, `Code = "kScanInProgress"` and no message. Afterwards it gives the same code and success flag, plus the message "Scan failed.".

Tests should pin down four things. A failed close returns a failure and leaves the session fields set. A failed close followed by a successful close clears them. A failed scan keeps `"kScanInProgress"` and carries the reply's message, or the fallback when the message is null. A successful scan and a successful close still return `"ok"` exactly as before.

@@ -109,9 +109,13 @@
         {
             CommandType = RALDANOCommandType.CloseScanner
         };
-        // The reply is not inspected, so the response reports success whenever the send returns.
-        // If the send throws, the exception propagates and the session fields below stay set.
-        await namedPipeClient.SendCommandAsync(closeSessionCommand, cancellationToken);
+        // The reply is checked before local state is touched. If the scanner process refuses the
+        // close, or the send throws, the session fields below stay set so the session is not lost.
+        var response = await namedPipeClient.SendCommandAsync(closeSessionCommand, cancellationToken);
+        if (!response.Success)
+        {
+            return CreateFailureResponse(request, RALDANOErrorCodes.ScannerSessionConflict, response.Message ?? "Failed to close scanner session.");
+        }
         // Clear local session state
         sessionId = null;
         lastScannerName = null;
@@ -142,16 +146,20 @@
             CommandType = RALDANOCommandType.Scan
         };
         var response = await namedPipeClient.SendCommandAsync(scanCommand, cancellationToken);
-        // Success is copied from the reply. Any failure is reported with the code kScanInProgress,
-        // whatever the reply's message says.
+        // Any failure is reported with the code kScanInProgress, carrying the reply's message when
+        // there is one and a generic text otherwise.
+        if (!response.Success)
+        {
+            return CreateFailureResponse(request, "kScanInProgress", response.Message ?? "Scan failed.");
+        }
         return new RALDANOTwainDirectResponse
         {
             CommandId = request.CommandId,
             Method = request.Method,
             Results = new RALDANOTwainDirectResults
             {
-                Success = response.Success,
-                Code = response.Success ? "ok" : "kScanInProgress"
+                Success = true,
+                Code = "ok"
             }
         };
     }
